The content tables accept slips without complaint. Two size entries that lose the space between them become one oddly named image, a backwards number range yields nothing, a repeated name is taken twice, and two sound names can run together where a line ends. An entry that cannot be read does stop the run, but the message never says which one, and images may already be on disk by then. A bad entry should stop the generator before any file is written, with a message naming the table and the entry. Well-formed tables must keep producing the same content.

The tables are the whole input of this tool, and people type them by hand, so the reader has to be strict about what it accepts. Expand turns each item into a name and a size with one regular expression and uses the result without asking whether the match succeeded. Most slips therefore either pass as something else or fail with an error that says nothing useful.

The worst case comes from the name group, which is `.+?` and so may contain a colon. Take `dust:32x32spiderweb:64x64`, which is what two entries look like once the space between them is lost. The present pattern cannot stop at the first colon, because text follows the first size, so it stretches the name until the tail fits. The result is a single entry named `dust:32x32spiderweb` at 64 by 64. Neither `dust` nor `spiderweb` is produced, nothing is reported, and the fault probably surfaces much later as a missing asset in the game.

With the name limited to characters other than a colon, the same item has no possible match, because it holds two colons and the pattern allows only one. I then throw a FormatException that carries the table and the item: for a sheet keyed `gfx/set0sheet` the message reads `gfx/set0sheet: "dust:32x32spiderweb:64x64" is not name:WxH or name00-06:WxH`. That points straight at the place to correct.

Ranges have a quieter failure. For `rope05-00:16x64` the loop starts at 5 and runs while the counter is at most 0, so its body never executes and the entry disappears. Under the new lines both ends are parsed first, and a start above the end is an error saying that the range runs backwards. I considered also demanding that both ends have the same number of digits, but `name8-12` has a sensible reading today, name8 up to name12, and rejecting it would take away something that works.

An item that does not match at all, such as `gem:64`, already stops the run today, but by accident. Group 4 is empty, int.Parse refuses the empty string, and the resulting FormatException speaks of a badly formed input string without quoting the item. In a long table that is little help. I keep FormatException as the type, since that is what already escapes from Main, and only make the text useful. Sizes must now also start with a non-zero digit, because an image of zero width is never meant.

Repeats deserve the same treatment. A name that occurs twice in the list, often through a range overlapping a single entry, is currently added twice. For textures the second file probably overwrites the first; what a sheet does with two regions of one name depends on the Xnb class, which I would have to check. In neither case can both entries be honoured, so a repeat is an error. The comparison is exact and stays within one table, so the same region name in two different sheets remains fine. A linear search of the list is enough for tables of this size.

Sound names need another remedy, because they carry no size and hence no grammar to violate. Sounds is built from pieces joined with plus signs, each relying on a trailing space. If the space after `DigUpZombie` were dropped, the tool would see one name, `DigUpZombiedrop_reciever`, and no check could tell that it is wrong. So I turn Sounds into an array of strings and join it with a space, exactly as Main already does for Textures. The line break then always separates names, and that slip can no longer happen.

I could do the same for the sheet values, which are probably written in the same joined style. It would mean rewriting a good deal of text for no gain, since a lost space there now fails the stricter pattern anyway. Leaving them alone keeps the change to the places that need it.

The loops over Music and Sounds also split on a space without dropping empty pieces, unlike Expand. Two spaces in a row therefore give an empty name and a call to xnb.Sound with just `music/` or `sound/`. A small helper, Names, drops the empty pieces the way Expand does and refuses a repeated name. Extra blanks stay harmless, which matches how the size tables already treat them.

Order in Main matters as well. Today all textures are written before the first sheet is even read, and the sound names are only split at the very end. A mistake in a sheet therefore leaves the output folder with new textures next to stale or missing sheets. I read the textures, sheets, music and sounds into local lists first, and only then construct Xnb and start writing. Constructing it late also means that whatever its constructor does to the folder happens after the tables are known to be readable.

For well-formed input nothing should move. Textures still come first, then sheets, both in table order; the sheet size is still the largest width and height of its regions; and numbers keep the padding of the first one in the range. The effects table is not parsed here, only handed on to xnb.Effect, so I leave it out.

A test should pin down both sides. `a:32x32 b00-02:8x8` must give a, b00, b01 and b02 with their sizes, and `name8-12:8x8` must still give five names. The merged pair, the backwards range, a zero size and a repeated name must each throw with the item in the message. Beyond that, comparing the output folder before and after with the current tables is the most convincing check, and it would also show whether any present entry trips the stricter rules.

@@ -7,7 +7,8 @@
 {
     // Writes every placeholder content file the game loads into args[0].
     // Images are one flat colour each; sizes follow 32 px = one tile. "name00-06:WxH" stands for
-    // name00 ... name06, each WxH.
+    // name00 ... name06, each WxH. An entry that reads otherwise, a range that runs backwards or a name
+    // listed twice in one table stops the run before anything is written.
     class Program
     {
         static readonly string[] Textures =
@@ -130,29 +131,39 @@
 
         static readonly string Music = "title_screen_loop Shuggy_Menu shuggy_bosses clock_tower gallery graveyard boiler_room Shuggy_Indoors Shuggy_Outdoors";
 
-        static readonly string Sounds =
-            "back_in_time BoilerRoomBG BombBounce BombExplode ClocktowerAmbience CogsBig collecting_gem death DigUpZombie " +
-            "drop_reciever DungeonBG flip_screen GalleryAmb get_big get_small GhostZapped GraveyardBG jump KeyFound_zoomin " +
-            "KeyFound_zoomout kick_box land LavaBG LevelComplete MenuMove MenuSelect Mine_Hit mozzy PictureBounce Rat " +
-            "RobotChicken_Die RobotChicken_SpawnRobot RobotChickenHit RobotChicklings Rope_Burst Rope_PickUp RopePulled " +
-            "ScareZombie_bounce ScareZombie_Dying shmoo_breaks_cage shmoo_hit Spider Spikey_Fall StonePlatformMove " +
-            "SwapShuggy SwitchDown SwitchUp teleport Teleporter_Plant TimeTravel_Warning UnlockDoor Upstream wasp ZapGhost " +
-            "Zombie_HitByCross ZombieMoan StoneBlock_Lift StoneBlock_Place Cross_PickUp Cross_Plant";
+        static readonly string[] Sounds =
+        {
+            "back_in_time BoilerRoomBG BombBounce BombExplode ClocktowerAmbience CogsBig collecting_gem death DigUpZombie",
+            "drop_reciever DungeonBG flip_screen GalleryAmb get_big get_small GhostZapped GraveyardBG jump KeyFound_zoomin",
+            "KeyFound_zoomout kick_box land LavaBG LevelComplete MenuMove MenuSelect Mine_Hit mozzy PictureBounce Rat",
+            "RobotChicken_Die RobotChicken_SpawnRobot RobotChickenHit RobotChicklings Rope_Burst Rope_PickUp RopePulled",
+            "ScareZombie_bounce ScareZombie_Dying shmoo_breaks_cage shmoo_hit Spider Spikey_Fall StonePlatformMove",
+            "SwapShuggy SwitchDown SwitchUp teleport Teleporter_Plant TimeTravel_Warning UnlockDoor Upstream wasp ZapGhost",
+            "Zombie_HitByCross ZombieMoan StoneBlock_Lift StoneBlock_Place Cross_PickUp Cross_Plant",
+        };
 
         static void Main(string[] args)
         {
-            var xnb = new Xnb(args[0]);
-
-            foreach (var (name, w, h) in Expand(string.Join(" ", Textures)))
-                xnb.Texture(name, w, h);
-
+            // Read the tables before the first file is written: a bad entry must not leave half the content.
+            var textures = Expand("Textures", string.Join(" ", Textures));
+            var sheets = new List<(string name, int w, int h, List<(string name, int w, int h)> regions)>();
             foreach (var sheet in Sheets)
             {
-                var regions = Expand(sheet.Value);
+                var regions = Expand(sheet.Key, sheet.Value);
                 int w = 0, h = 0;
                 foreach (var r in regions) { w = Math.Max(w, r.w); h = Math.Max(h, r.h); }
-                xnb.SpriteSheet(sheet.Key, w, h, regions);
+                sheets.Add((sheet.Key, w, h, regions));
             }
+            var music = Names("Music", Music);
+            var sounds = Names("Sounds", string.Join(" ", Sounds));
+
+            var xnb = new Xnb(args[0]);
+
+            foreach (var (name, w, h) in textures)
+                xnb.Texture(name, w, h);
+
+            foreach (var (name, w, h, regions) in sheets)
+                xnb.SpriteSheet(name, w, h, regions);
 
             for (int i = 0; i < Effects.GetLength(0); i++)
                 xnb.Effect("fx/" + Effects[i, 0], Effects[i, 1], Effects[i, 2]);
@@ -165,24 +176,55 @@
             xnb.Video("video/upsell00", 640, 360, 9000);
             xnb.Video("video/upsell01", 640, 360, 9000);
 
-            foreach (var name in Music.Split(' '))
+            foreach (var name in music)
                 xnb.Sound("music/" + name, 1000);
-            foreach (var name in Sounds.Split(' '))
+            foreach (var name in sounds)
                 xnb.Sound("sound/" + name, 250);
         }
 
-        // "a:WxH b00-02:WxH" -> (a,W,H), (b00,W,H), (b01,W,H), (b02,W,H)
-        static List<(string name, int w, int h)> Expand(string spec)
+        static FormatException Bad(string table, string entry, string problem)
+        {
+            return new FormatException($"{table}: \"{entry}\" {problem}");
+        }
+
+        // "a b c" -> a, b, c
+        static List<string> Names(string table, string spec)
+        {
+            var list = new List<string>();
+            foreach (var name in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (list.Contains(name)) throw Bad(table, name, "is listed twice");
+                list.Add(name);
+            }
+            return list;
+        }
+
+        // "a:WxH b00-02:WxH" -> (a,W,H), (b00,W,H), (b01,W,H), (b02,W,H); table is for the error text.
+        static List<(string name, int w, int h)> Expand(string table, string spec)
         {
             var list = new List<(string, int, int)>();
             foreach (var item in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                var m = Regex.Match(item, @"^(.+?)(?:(\d+)-(\d+))?:(\d+)x(\d+)$");
+                // No ':' in a name, or two entries that lost the space between them would pass as one.
+                var m = Regex.Match(item, @"^([^:]+?)(?:(\d+)-(\d+))?:([1-9]\d*)x([1-9]\d*)$");
+                if (!m.Success) throw Bad(table, item, "is not name:WxH or name00-06:WxH");
                 int w = int.Parse(m.Groups[4].Value), h = int.Parse(m.Groups[5].Value);
-                if (!m.Groups[2].Success) { list.Add((m.Groups[1].Value, w, h)); continue; }
-                string first = m.Groups[2].Value;
-                for (int i = int.Parse(first); i <= int.Parse(m.Groups[3].Value); i++)
-                    list.Add((m.Groups[1].Value + i.ToString(new string('0', first.Length)), w, h));
+                var names = new List<string>();
+                if (!m.Groups[2].Success)
+                    names.Add(m.Groups[1].Value);
+                else
+                {
+                    string first = m.Groups[2].Value;
+                    int lo = int.Parse(first), hi = int.Parse(m.Groups[3].Value);
+                    if (lo > hi) throw Bad(table, item, "has a range that runs backwards");
+                    for (int i = lo; i <= hi; i++)
+                        names.Add(m.Groups[1].Value + i.ToString(new string('0', first.Length)));
+                }
+                foreach (var name in names)
+                {
+                    if (list.Exists(r => r.Item1 == name)) throw Bad(table, item, "repeats the name " + name);
+                    list.Add((name, w, h));
+                }
             }
             return list;
         }
